RenderTexts works out where tick texts go with one long boolean over four top positions, spread across two lines, and then a separate ternary later in the loop. The placement rule should read as one clear rule per axis, with unchanged text positions.

Right now RenderTexts builds the text offset in three separate steps. The first is bTop, which compares axis.m_PredefinedPos against FrontTop, BackTop, TopRight and TopLeft with four repeated `==` tests. The second is the unsigned fOffset, which is half the axis width plus the outer tick length plus one. The third is at the call to axis.RenderText, where `bTop ? fOffset : -fOffset` picks the sign. All three belong to a single question: how far from the axis line, and on which side, do this axis' texts go? Because the steps are spread through the loop, a reader has to hold bTop across the tick loop to see the rule. Adding a fifth top-like position would also mean extending a two-line chain of comparisons.

I want one small static method on the chart that takes an axis and returns the signed offset. It uses a switch with the four top positions falling through to the positive value and a default branch for the negative one. AxisPredefinedPosition is assigned and compared like an enum everywhere it appears, so it is probably an enum and can be switched on. I keep this on the chart and not on Axis, because the offset rule is the chart's text layout policy, and it only reads public fields the loop already reads. The loop then asks for the offset once per axis and passes it straight to RenderText.

Nothing observable should change. The offset is still computed once per visible axis, before the tick loop. The existing comment, with positive for the four top positions, negative otherwise, and 0.5 + 2 + 1 = 3.5 with the defaults, stays true as written. Custom labels and the data labels are untouched.

For example, take a default top axis at FrontTop. Today bTop is true and RenderText gets +3.5, and under the new method the FrontTop case returns +3.5. The bottom axis at FrontBottom gets -3.5 both before and after. The depth axis at BottomRight also gets -3.5. A test should place one axis at each of the four top positions and one elsewhere, and check the sign of the offset passed to RenderText.

@@ -294,18 +294,35 @@
 			{
 				if( !axis.m_bVisible )
 					continue;
-				bool bTop = axis.m_PredefinedPos == AxisPredefinedPosition.FrontTop || axis.m_PredefinedPos == AxisPredefinedPosition.BackTop
-					|| axis.m_PredefinedPos == AxisPredefinedPosition.TopRight || axis.m_PredefinedPos == AxisPredefinedPosition.TopLeft;
-				float fOffset = axis.m_fWidth / 2 + axis.m_fOuterTickLength + 1;
+				float fOffset = GetTextOffset( axis );
 				for( int i = 0; i < axis.Scale.m_arrMajorTicks.Count; i++ )
 				{
 					double dValue = CommonFunctions.ToDouble( axis.Scale.m_arrMajorTicks[ i ] );
-					axis.RenderText( i, dValue, dValue.ToString( "0.##", CultureInfo.InvariantCulture ), bTop ? fOffset : -fOffset );
+					axis.RenderText( i, dValue, dValue.ToString( "0.##", CultureInfo.InvariantCulture ), fOffset );
 				}
 				axis.RenderCustomLabels();
 			}
 			for( int i = m_Series.GetFirstDisplayed(); i != -1; i = m_Series.GetNextDisplayed( i ) )
 				( (Series)m_Series[ i ] ).RenderDataLabels( scene );
+		}
+
+		/// <summary>
+		/// Half the axis width plus the outer tick length plus one, positive on the four top
+		/// positions and negative on all others.
+		/// </summary>
+		private static float GetTextOffset( Axis axis )
+		{
+			float fOffset = axis.m_fWidth / 2 + axis.m_fOuterTickLength + 1;
+			switch( axis.m_PredefinedPos )
+			{
+				case AxisPredefinedPosition.FrontTop:
+				case AxisPredefinedPosition.BackTop:
+				case AxisPredefinedPosition.TopRight:
+				case AxisPredefinedPosition.TopLeft:
+					return fOffset;
+				default:
+					return -fOffset;
+			}
 		}
 
 		/// <summary>
